Tidy up how QuickReachItem handles the route state and its target. The click handler and the display code both compare the state with bare numbers, so a reader has to work out that 0 means the same thing in both. The click handler also looks up the route target again for every field and tests it for null after already using it. The glow effect is switched on and off in two separate branches.

Each state should be readable by meaning and each decision made once. Players must see exactly the same behaviour, and callers must need no change.

The route state drives two things here. In the click handler, state 0 shows text 116011 and stops. In UpdateData, state 0 tints the cloud with new Color(0,1,1), and state 2 turns on the glow. The numbers stand bare in all three comparisons, and nothing ties the 0 in one method to the 0 in the other. Someone who changes the meaning of a state has to find every comparison and guess that they belong together.

The simplest remedy is two private constants, STATE_BLOCKED for 0 and STATE_GLOWING for 2, each with a short comment on what it does to the cloud. I prefer them to an enum because flyVo.state is compared with integer literals today, and an enum would need casts here or a change to QuickReachVo, which is beyond this job. A constant int compares in the same way as the literal it replaces. State 1, or any other value, needs no name: it simply gets the white cloud without a glow.

The travel branch has a different kind of repetition. It reads flyVo.reach2DoVO for sceneId, for absolute.x and for absolute.y, and only then asks whether it is null before assigning WorldMapUtil.endPoint. That question comes too late to help, because a null target would already have thrown on the sceneId line. The handler also returns at the top when the target is null. I hold the target in one local and assign endPoint without the check. I use var because the type's name does not appear in these lines and does not matter to them.

Where that local is read matters. Taking it at the top of the handler would be tempting, but PopupUtil.closeAllWin() runs before the present reads, and closing windows can probably affect the item that was clicked. Reading the target earlier might then change what happens in that case. So I read it after closeAllWin() and after the BaseVo is created, just where the first read stands now. With sceneId 3 and absolute at (120.7, 64.2), both the present and the new lines send sceneId 3, posX 120 and posY 64, and endPoint is the same target object.

In UpdateData the tint is a four-brace if/else that assigns one property, so a conditional expression says it in a single line. I keep new Color(0,1,1) as written, since the colour value is not in question. The comment above it covers both the tint and the glow, although the tween setup sits between them. The tint half becomes redundant once the state has a name, and the glow half belongs beside the glow code.

The glow block calls SetActive(true) in one branch and SetActive(false) in the other, and each branch has its own opinion about effYun being null. I compute one bool, glowing, and treat the missing effect first: if there is none and no glow is wanted, there is nothing to do; if a glow is wanted, it is created. A single SetActive(glowing) then covers every remaining case. A shorter form would be to create when needed and then toggle if effYun is not null, but that would quietly swallow a failed creation, where today the SetActive(true) call throws. My version still throws there. The early return is safe because the glow is the last step of the method.

Take an item that goes through states 1, 2, 0 and 2. Today state 1 leaves effYun null, the first 2 creates and activates the effect, 0 deactivates it and tints the cloud cyan, and the second 2 turns the cloud white and reactivates the same effect. The new lines give the same sequence: return early, create and activate, deactivate, reactivate, with createEffect called once. A null flyVo still throws in UpdateData, as it does now, and I leave that alone because this is purely a cleanup.

Callers such as TaskWindow and WarmTip use SetDepth, SetData and SetSprYun, and none of those signatures is touched. A test should pin the state sequence above, checking colour, active flag and the single creation. It should also check that a click in state 0 only shows the text, and that a travelling click sends the truncated coordinates and sets endPoint to the route's target.

@@ -18,6 +18,11 @@
 	private QuickReachVo flyVo;
 	private bool isCreated = false;
 	private string sprYunStr = "iconx_yun";
+
+	// The cloud is tinted cyan and a click only shows a text.
+	private const int STATE_BLOCKED = 0;
+	// The cloud also shows the glow effect.
+	private const int STATE_GLOWING = 2;
 
 	/// <summary>
 	/// Both ids are counted together for stock; the second is also the one quick-bought.
@@ -50,7 +55,7 @@
 		if(flyVo == null || flyVo.reach2DoVO == null)
 			return;
 
-		if(flyVo.state == 0)
+		if(flyVo.state == STATE_BLOCKED)
 		{
 			FloatTextControl.Show (LanUtil.getValue(116011));
 			return;
@@ -67,12 +72,12 @@
 		{
 			PopupUtil.closeAllWin();
 			BaseVo baseVo = new BaseVo();
-			baseVo.sceneId = flyVo.reach2DoVO.sceneId;
-			baseVo.posX = (int)flyVo.reach2DoVO.absolute.x;
-			baseVo.posY = (int)flyVo.reach2DoVO.absolute.y;
+			var target = flyVo.reach2DoVO;
+			baseVo.sceneId = target.sceneId;
+			baseVo.posX = (int)target.absolute.x;
+			baseVo.posY = (int)target.absolute.y;
 
-			if(flyVo.reach2DoVO != null)
-				WorldMapUtil.endPoint = flyVo.reach2DoVO;
+			WorldMapUtil.endPoint = target;
 
 			// Makes the route's task the tracked task and refreshes all tasks before sQuickReach
 			// is sent with the truncated route coordinates.
@@ -102,16 +107,7 @@
 	private void UpdateData()
 	{
 		TweenPosition tween = sprYun.GetComponent<TweenPosition>();
-		// State 0 tints the cloud cyan. State 2 also shows a glow effect, which is created once
-		// and afterwards only toggled.
-		if(flyVo.state == 0)
-		{
-			sprYun.color = new Color(0,1,1);
-		}
-		else
-		{
-			sprYun.color = Color.white;
-		}
+		sprYun.color = flyVo.state == STATE_BLOCKED ? new Color(0,1,1) : Color.white;
 
 		// The tween is created on the first call only; later calls reuse it and reapply
 		// ease-in-out ping-pong.
@@ -123,20 +119,19 @@
 
 		tween.enabled = true;
 
-		if(flyVo.state == 2)
+		// The glow effect is created the first time it is needed and afterwards only toggled.
+		bool glowing = flyVo.state == STATE_GLOWING;
+		if(effYun == null)
 		{
-			if(effYun == null)
-					effYun = UICreate.createEffect(sprYun.gameObject,
-					                               UrlManager.ModelPath("GUI_task_jindouyun_faguang","effects/mainUI")
-					                               ,540,-18f,0,LoadFinish,true);
+			if(!glowing)
+				return;
 
-			effYun.gameObject.SetActive(true);
+			effYun = UICreate.createEffect(sprYun.gameObject,
+			                               UrlManager.ModelPath("GUI_task_jindouyun_faguang","effects/mainUI")
+			                               ,540,-18f,0,LoadFinish,true);
 		}
-		else
-		{
-			if(effYun != null)
-				effYun.gameObject.SetActive(false);
-		}
+
+		effYun.gameObject.SetActive(glowing);
 	}
 
 	private void LoadFinish(GameObject go)
